The range accepted for the lower COB-ID word is fixed at 0x181 to 0x57F for every editor, so a page cannot narrow it to one PDO's identifiers or widen it for others. Let the owning page choose the range at runtime, keeping today's range as the default.

HighIntValueMin and HighIntValueMax are getters that return the literals 385 and 1407. ValidHighValue compares the low 16 bits of an entry with them, and the focus-loss handling replaces an entry that fails this check with the value held in the parameter model. The receive and transmit PDO models both create this view model with no arguments, so each gets the same range. No code outside the class can alter it, although the check already reads the properties and not the numbers.

I keep both properties as they are for readers, give them the present numbers as initial values, and add one method, SetHighIntValueRange, that sets the pair. Two public setters would be shorter, but moving a range would then pass through states where the minimum lies above the maximum. Taking both limits together lets me reject an inverted pair with an ArgumentException before anything is stored. The parameters are ushort because the check masks the value to 16 bits, so a larger limit would have no meaning. Equal limits are allowed and pin the word to a single identifier.

Take a low word of 0x281, which is 641. Today it passes, since it lies between 385 and 1407, and it still passes if nobody sets a range. After a call with 0x181 and 0x1FF, 641 is above 511, so ValidHighValue returns false and the entry is restored on focus loss. In the other direction, 0x601 is 1537 and fails today; with an upper limit of 0x67F, which is 1663, it passes.

The limits are probably bound to the input control, so the method raises a change notification for each. It does not re-check the current entry; that waits for the next loss of focus. The spin handling probably reads the same two properties, which still has to be checked. Four comments quote the fixed numbers and need rewording. Tests should pin down the defaults, both inclusive ends of a custom range, both notifications, and that an inverted pair throws and leaves the old limits in place.

@@ -115,15 +115,31 @@
         
         /// <summary>
         /// Minimum value for the Lower Cob-Id bytes
-        /// = 0x181
-        /// </summary>
-        public uint HighIntValueMin { get { return 385; } }
+        /// = 0x181 by default
+        /// </summary>
+        public uint HighIntValueMin { get; private set; } = 385;
 
         /// <summary>
         /// Maximum value for the Lower Cob-Id bytes
-        /// = 0x57F
-        /// </summary>
-        public uint HighIntValueMax { get { return 1407; } }
+        /// = 0x57F by default
+        /// </summary>
+        public uint HighIntValueMax { get; private set; } = 1407;
+
+        /// <summary>
+        /// Sets the range for the Lower Cob-Id bytes, both limits inclusive
+        /// </summary>
+        public void SetHighIntValueRange(ushort min, ushort max)
+        {
+            if (min > max)
+            {
+                throw new ArgumentException("The minimum must not exceed the maximum.");
+            }
+
+            HighIntValueMin = min;
+            HighIntValueMax = max;
+            OnPropertyChanged("HighIntValueMin");
+            OnPropertyChanged("HighIntValueMax");
+        }
 
         #region RangeIndependentHandling
         /// <summary>
@@ -131,7 +147,7 @@
         /// </summary>
         protected override void OnLostFocus()
         {
-            // An invalid entry or a low word outside 385 to 1407 is replaced by the low word of
+            // An invalid entry or a low word outside the set range is replaced by the low word of
             // the value held in the parameter model; if that read fails the entry stays.
             if (IsValid == false || ValidHighValue(HighIntValue) == false)
             {
@@ -217,7 +233,7 @@
 
         private bool ValidHighValue(long value)
         {
-            // Only the lower 16 bits are tested, against 385 to 1407 inclusive.
+            // Only the lower 16 bits are tested, against the set range inclusive.
             return ((value & 0xFFFF) <= HighIntValueMax) && ((value & 0xFFFF) >= HighIntValueMin);
         }
 
